A package summary on a print template takes its name, unit price and total from the current combo-group product whenever one matches, even when the order itself carries a package line with its own price. If the selling price has changed since the order was placed, the printed amount differs from what was ordered.

Let the code that builds a summary ask for the ordered package line to come first. If that line is missing or has no price, the current product should still be used. Callers that do not ask must get exactly what they get today.

The constructor settles everything a template reads about a package, and it has two possible sources. The first is the global map keyed by `PackageComboGroupUid`, which gives the product's `name` and `sellPrice`, with the quantity taken from `item.PackageCount`. The second is the first entry in `packageItems` with the same group id, which gives `ProductName`, `ProductPrice` and `ProductQuantity`. The second is only tried when the map has no entry for the group, so a package line in the order never gets a say while the product is in the map.

That order is reasonable for a live till, but it is awkward for anything printed later. The map's name suggests that it holds products as they are now, so `sellPrice` is probably today's price and not the one the order was made at. The package line belongs to the order and is probably the better record of what was agreed. The constructor already knows how to read that line. What is missing is a way for the caller to say which of the two should win.

Take an order line with a `PackageCount` of 3, a matching package line with a `ProductPrice` of 18 and a `ProductQuantity` of 3, and a map entry whose `sellPrice` is now 20. Under the present lines the map matches first, so the unit price is 20, the quantity 3 and the total 60. With the ordered line requested, the map is skipped and the same input gives 18, 3 and 54. Without the request it still gives 20, 3 and 60.

I do not want to simply swap the two sources. The class is constructed in the ship-item element filter and in the web-order receive template, both passing `item.Instance` and `item.Parent.SocketOrderPackageItems`, and a swap would silently change amounts on both. Whether either should move to the ordered price is a decision for those templates. An optional third parameter that defaults to the current behaviour lets those two-argument calls compile and resolve as they do now, and each can opt in separately.

For the parameter itself I prefer a small enum, `PackageDetailSource`, to a bool. A bare `true` at the end of a constructor call tells a reader nothing, while `PackageDetailSource.OrderedLine` says what is being asked for. The word detail is deliberate: the choice covers the name and quantity as well as the price. Mixing an ordered price with a current name or a count from the other source would produce a summary that matches neither record, so the whole set comes from one place.

The case that needs care is a package line without a price. The existing comment in that branch says the total is null then, and preferring such a line over a product with a known price would turn a usable figure into a blank. So the ordered line only wins when it exists and its `ProductPrice` is not null. Otherwise the map is consulted as usual, and the unpriced line remains the last resort when the map has nothing. A price of zero is still a price: a free package should show 0 and must not jump back to the current selling price.

Both the check and the later read must look at the same line. If a group id occurs twice in the list, checking any priced entry and then reading the first one could still end in a null total. I therefore put the lookup in one private helper, `FindPackageLine`, which returns the first match or null, and use it in both places. It also accepts a null list, so asking for the ordered line with no package items falls through to the map. I only run the early lookup when the ordered line is requested, which leaves the default path evaluating the map first, exactly as now.

Two side effects of choosing the line are worth stating. The package-line branch fills an empty cart name from the line, which the map branch does not do, so a summary built this way can show a cart name where the default one shows none. That fits the aim of describing the order as it was recorded, and I say so in the comment. The other is quantity: a null `ProductQuantity` counts as 1 there, so in my example a null would give a total of 18 although `PackageCount` is 3. I keep that established rule, but whoever opts in should check that their package lines carry a quantity.

The comments have to follow. The header currently states one fixed search order, which becomes only the default. The note about a null total can be more precise, because an unpriced line is now reached only when the map has no match, whichever source was asked for.

A test should pin the default first: both sources present and two arguments gives 20, 3 and 60. Then the same input with `OrderedLine` gives 18, 3 and 54. Further cases are a line with a null price falling back to 20, a null list doing the same, a zero price staying 0, and no match in either source leaving the values null. One more with an empty cart name on the order line should show the package line's cart name appearing only in the ordered variant.

@@ -1,8 +1,9 @@
 /*
  * Summarises one package for a print template, starting from a single order line of that package.
- * The constructor resolves name, unit price, quantity, total and cart name once. It looks first in
- * the global combo-group product map and otherwise uses the first matching entry in the supplied
- * package items. The overridden getters only return these stored values.
+ * The constructor resolves name, unit price, quantity, total and cart name once. By default it
+ * looks first in the global combo-group product map and otherwise uses the first matching entry in
+ * the supplied package items. A caller can ask for the package line to come first, which applies
+ * when that line carries a price. The overridden getters only return these stored values.
  */
 using PeltaLin.Domain.Objects;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace PosTouch.P
 {
+    /// <summary>
+    /// Which record of a package is preferred when both are available.
+    /// </summary>
+    enum PackageDetailSource
+    {
+        /// <summary>
+        /// The product in the global combo-group map, with its current selling price.
+        /// </summary>
+        CurrentProduct,
+        /// <summary>
+        /// The package line stored with the order, with the price on that line.
+        /// </summary>
+        OrderedLine
+    }
+
     class SocketOrderPackageModel : PackageModel
     {
         /// <summary>
@@ -30,13 +46,28 @@
         /// If neither source matches, name, price, quantity and total stay null, and the cart name
         /// is only the line's own.
         /// </summary>
-        public SocketOrderPackageModel(SocketOrderItem item, List<SocketOrderItem> packageItems)
+        /// <param name="item">An order line of the package.</param>
+        /// <param name="packageItems">The package lines of the order; may be null.</param>
+        /// <param name="source">
+        /// The preferred source. OrderedLine gives way to the map when the package line is missing
+        /// or has no price.
+        /// </param>
+        public SocketOrderPackageModel(SocketOrderItem item, List<SocketOrderItem> packageItems,
+            PackageDetailSource source = PackageDetailSource.CurrentProduct)
         {
             cartName = item.CartName;
-            if (GlobalProperty.CURRENTCOMBOGROPRODUCT.ContainsKey(item.PackageComboGroupUid))
+            bool useOrderedLine = false;
+            if (source == PackageDetailSource.OrderedLine)
+            {
+                SocketOrderItem ordered = FindPackageLine(item, packageItems);
+                // A price of 0 is a valid price; only a missing one gives way to the map.
+                useOrderedLine = ordered != null && ordered.ProductPrice != null;
+            }
+            if (!useOrderedLine && GlobalProperty.CURRENTCOMBOGROPRODUCT.ContainsKey(item.PackageComboGroupUid))
             {
                 var product = GlobalProperty.CURRENTCOMBOGROPRODUCT[item.PackageComboGroupUid];
                 this.name = product.name;
+                // The current selling price, which can differ from the price on the package line.
                 this.itemPrice = product.sellPrice;
                 this.qty = (decimal)item.PackageCount;
                 // For example, a sell price of 20 with a package count of 3 gives a total of 60.
@@ -44,23 +75,35 @@
             }
             else if (packageItems != null && packageItems.Any(T => T.PackageComboGroupUid == item.PackageComboGroupUid))
             {
-                SocketOrderItem combo = packageItems.FirstOrDefault(T => T.PackageComboGroupUid == item.PackageComboGroupUid);
+                SocketOrderItem combo = FindPackageLine(item, packageItems);
                 if (combo != null)
                 {
                     this.name = combo.ProductName;
                     this.itemPrice = combo.ProductPrice;
                     // A null combo quantity counts as 1; the total is null when the combo line has
-                    // no price.
+                    // no price, which gets here only if the map has no match.
                     this.qty = combo.ProductQuantity == null ? 1 : (decimal)combo.ProductQuantity;
                     this.totalPrice = itemPrice * qty;
                     // Only this branch falls back to the combo line's cart name when the order
-                    // line has none.
+                    // line has none, so preferring OrderedLine can also fill in a cart name.
                     if (string.IsNullOrEmpty(cartName))
                     {
                         cartName = combo.CartName;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The first package line of the same combo group, or null if there is none.
+        /// </summary>
+        private static SocketOrderItem FindPackageLine(SocketOrderItem item, List<SocketOrderItem> packageItems)
+        {
+            if (packageItems == null)
+            {
+                return null;
+            }
+            return packageItems.FirstOrDefault(T => T.PackageComboGroupUid == item.PackageComboGroupUid);
         }
 
         protected override string GetCartName()
